When the floor breaks, an entity standing on a cell with no matching column in the freshly spawned room gets no drop target. The code logs an error and leaves it where it is, and the old room is then removed under it. A saved valid position with no matching column likewise keeps pointing at an old-room node. Designers want an inspector option, off by default, that sends such an entity or position to the nearest suitable node of the new room. That would let room layouts with different shapes be used safely.

Today Perform pairs each entity of the first revealed room, plus the boss, with a new-room node through SetupDropTargets. That pairing relies only on TryGetTargetInRoom, which is a linear scan for a node whose 2D coordinates equal the entity's BaseCoordinates. When nothing matches, the else branch logs "No target for ..." and the entity never enters targets, so DropTargets never moves it. Once the drop and the crack have finished, Context.flow.RemoveRoom(firstRoom) tears the old room down, and the entity is still standing on a node of that room. ResetValidPositions has the same blind spot: a saved valid position with no same-column node is logged and keeps its old-room node, which is about to be gone.

This only works when every candidate layout in _rooms covers every column of every layout it can follow. GetNextRoom picks randomly among layouts with a different Id, so that is a strong constraint on level design. It is not enforced anywhere.

I want an opt-in fallback. When the column match fails, the entity or position takes the nearest qualifying node of the new room. I add a serialized bool next to the other drop-related fields and default it to false. Existing assets then keep today's behaviour: they pick up the initializer value for a field they have never serialized, and nothing changes for rooms that already line up.

Distance has to be measured between the two rooms, and that needs care. The new room is spawned by ComputeDisjointedRoom at _offset, so its nodes sit somewhere else in world space. A raw Vector3.Distance between an old-room ElevatedPosition and new-room ElevatedPositions would favour whatever part of the new room lies closest to the old one. It would not pick the node that corresponds to the entity's place. I therefore take the shift between the rooms as nextRoom.transform.position minus firstRoom.transform.position. I move the entity's elevated position by that shift and then search. Using _offset directly is tempting, but I do not know whether the factory applies it relative to the previous room or in absolute terms. The transforms are probably where the spawn actually places each room, so they are the more robust choice. This still has to be checked against how ComputeDisjointedRoom positions the room root.

The search lives in one new private helper. It takes the node, the new-room list, the shift, a collection of already taken nodes and a requireFree flag. It walks newRoom and skips taken nodes. When requireFree is set, it also skips nodes for which Context.Graph.IsNodeFree is false. It keeps the node with the smallest distance and returns false with null when nothing qualifies, mirroring TryGetTargetInRoom's contract. The shared signature lets the two call sites differ only in those two arguments.

In SetupDropTargets, order matters. If I applied the fallback inline, an early entity could grab a node that a later entity matches exactly by column, and two entities would lerp onto the same node. So the method now makes two passes. The first pairs every column match and collects the misses in a pooled list. The second runs the fallback for the misses against targets.Values as the taken set, and requires the node to be free, so reserved enemies that came with the spawn are not landed on. Entities that still find nothing, or all misses when the option is off, keep the old path exactly, including the error text and the repeated TryGetTargetInRoom call. The only visible difference with the option off is that the errors come out after all matches rather than interleaved, which is harmless.

ResetValidPositions gets the same two-pass treatment. The first pass remaps column matches and records every assigned node. When the option is on, it also collects misses, index and node, in two parallel pooled lists. The second pass runs the fallback with the assigned nodes as the taken set and requireFree off. By then the boss has already been lerped onto its new nodes, so the graph probably reports them as occupied by the boss itself, and a free check would reject exactly the nodes I want. With the option off, misses are logged immediately with the unchanged message and keep their old node, as now. The CurrentNode == null recovery below stays untouched, and it still runs afterwards.

Perform computes the shift once, right after filling newRoom, and passes it to both SetupDropTargets and ResetValidPositions. Both calls sit inside the same using block, so the local is in scope for both. CompleteTransition goes through Perform and needs nothing further. The doc comments on SetupDropTargets and ResetValidPositions and the class summary describe the column-only pairing, so I update them to mention the fallback.

Here is an example. Say the old room sits at y = 0 and the new room's root at y = -10, which gives a shift of (0, -10, 0). An entity stands at elevated position (4, 2, 0) on a column the new room lacks. The new room has free nodes at (3, -8, 0) and (6, -8, 0). Under the present lines the entity is logged and not moved, then the old room is removed beneath it. With the option on, the search origin is (4, -8, 0). The distances are 1 and 2, so the entity lerps to (3, -8, 0). If a second missing entity has the same origin, it gets (6, -8, 0), because the first node is now in targets.

As for edge cases, a new room with no free, untaken node returns false and falls back to the logged error, as today. A node that matches by column but is occupied is still used exactly as before, since the fallback only applies to misses. An entity with a null CurrentNode already throws in TryGetTargetInRoom, and the fallback keeps that assumption.

A test should pin down several things. With the option off, targets and validPositions come out identical to the present logic for rooms with gaps. With it on, misses receive the nearest free node after the shift, and no two targets share a node even when misses and exact matches compete for the same area. It should also check that validPositions fallbacks never reuse a node already assigned in the same call.

@@ -3,8 +3,9 @@
  * it drop into a freshly spawned room. Prepare runs first: it spawns the next room at _offset,
  * hides that room's reveal tilemaps, announces delayed hits on nodes with nowhere to land, and
  * puts enemies added by the spawn into a reserve status. Perform then pairs entities with
- * same-column nodes in the new room, cracks the old room, kills on the given nodes, lerps entities
- * down and removes the old room. Every step reads Context, and the first and last revealed rooms
+ * same-column nodes in the new room (optionally falling back to the nearest free node), cracks the
+ * old room, kills on the given nodes, lerps entities down and removes the old room. Every step
+ * reads Context, and the first and last revealed rooms
  * stand for the old and new room. Tilemaps are grouped into show, hide and dragon-zone sets purely
  * by name substrings.
  */
@@ -47,6 +48,12 @@
 		/// </summary>
 		[SerializeField] private Status _reserve;
 
+		/// <summary>
+		/// When an entity or saved valid position has no new-room node sharing its 2D coordinates,
+		/// send it to the nearest suitable new-room node instead of leaving it in the old room.
+		/// </summary>
+		[SerializeField] private bool _fallbackToNearestNode = false;
+
 		[Header("Timing")]
 		[SerializeField] private float _dropDuration = 0.5f;
 		/// <summary>
@@ -132,7 +139,10 @@
 
 				nextRoom.FillNodesInRoom(newRoom);
 
-				SetupDropTargets(newRoom, entities, targets);
+				// Displacement between the two rooms, used to compare positions across them.
+				Vector3 roomShift = nextRoom.transform.position - firstRoom.transform.position;
+
+				SetupDropTargets(newRoom, entities, roomShift, targets);
 
 				yield return Tick.WaitForFrames(_framesBeforeCrack);
 
@@ -152,7 +162,7 @@
 
 				// Saved positions still point at old-room nodes, so they are remapped before the
 				// old room is removed.
-				ResetValidPositions(newRoom);
+				ResetValidPositions(newRoom, roomShift);
 				Context.flow.RemoveRoom(firstRoom);
 				Context.flow.Camera.ResetBounds();
 
@@ -285,19 +295,57 @@
 		}
 
 		/// <summary>
-		/// Entities with no same-2D node in the new room are logged and left out of targets, so
-		/// DropTargets never moves them.
-		/// </summary>
-		private void SetupDropTargets(List<Node> newRoom, List<IEntity> entities, Dictionary<IEntity, Node> targets)
-		{
-			foreach (IEntity entity in entities)
-				if (TryGetTargetInRoom(entity.CurrentNode, newRoom, out Node target))
-					targets[entity] = target;
-				else
+		/// Entities are first paired with the new-room node sharing their 2D coordinates. When
+		/// _fallbackToNearestNode is set, the remaining ones then take the nearest free node not
+		/// already targeted, measured from their position moved by shift. Entities still without
+		/// a node are logged and left out of targets, so DropTargets never moves them.
+		/// </summary>
+		private void SetupDropTargets(List<Node> newRoom, List<IEntity> entities, Vector3 shift, Dictionary<IEntity, Node> targets)
+		{
+			using (PoolableList<IEntity>.Pool(out List<IEntity> misses))
+			{
+				foreach (IEntity entity in entities)
+					if (TryGetTargetInRoom(entity.CurrentNode, newRoom, out Node target))
+						targets[entity] = target;
+					else
+						misses.Add(entity);
+
+				foreach (IEntity entity in misses)
+					if (_fallbackToNearestNode && TryGetNearestInRoom(entity.CurrentNode, newRoom, shift, targets.Values, true, out Node target))
+						targets[entity] = target;
+					else
+					{
+						Debug.LogError($"No target for {entity}!", this);
+						TryGetTargetInRoom(entity.CurrentNode, newRoom, out target);
+					}
+			}
+		}
+
+		/// <summary>
+		/// Nearest new-room node to node's elevated position moved by shift, skipping nodes in
+		/// taken and, when requireFree is set, nodes the graph reports as occupied; null with false
+		/// comes back when no node qualifies.
+		/// </summary>
+		private bool TryGetNearestInRoom(Node node, List<Node> newRoom, Vector3 shift, ICollection<Node> taken, bool requireFree, out Node target)
+		{
+			Vector3 origin = node.ElevatedPosition + shift;
+			float bestDistance = float.MaxValue;
+			target = null;
+
+			foreach (Node tgt in newRoom)
+			{
+				if (taken.Contains(tgt) || (requireFree && !Context.Graph.IsNodeFree(tgt)))
+					continue;
+
+				float distance = Vector3.Distance(tgt.ElevatedPosition, origin);
+				if (distance < bestDistance)
 				{
-					Debug.LogError($"No target for {entity}!", this);
-					TryGetTargetInRoom(entity.CurrentNode, newRoom, out target);
+					bestDistance = distance;
+					target = tgt;
 				}
+			}
+
+			return target != null;
 		}
 
 		/// <summary>
@@ -334,21 +382,46 @@
 		}
 
 		/// <summary>
-		/// Each saved valid position moves to the new-room node sharing its 2D coordinates; misses
-		/// are logged and keep the old node. If Context has no current node afterwards, it is
-		/// placed on the valid position nearest its transform and its nodes are rebuilt.
-		/// </summary>
-		private void ResetValidPositions(List<Node> newRoom)
-		{
-			for (int i = 0; i < Context.saveableData.validPositions.Length; i++)
-				if (Context.GetValidPosition(i) is Node node)
-				{
-					bool found = TryGetTargetInRoom(node, newRoom, out Node target);
-					if (found)
-						Context.saveableData.validPositions[i] = new NullableNode(target);
+		/// Each saved valid position moves to the new-room node sharing its 2D coordinates. When
+		/// _fallbackToNearestNode is set, misses then take the nearest new-room node not already
+		/// assigned, measured from their position moved by shift; remaining misses are logged and
+		/// keep the old node. If Context has no current node afterwards, it is placed on the valid
+		/// position nearest its transform and its nodes are rebuilt.
+		/// </summary>
+		private void ResetValidPositions(List<Node> newRoom, Vector3 shift)
+		{
+			using (PoolableList<Node>.Pool(out List<Node> assigned))
+			using (PoolableList<int>.Pool(out List<int> missIndexes))
+			using (PoolableList<Node>.Pool(out List<Node> missNodes))
+			{
+				for (int i = 0; i < Context.saveableData.validPositions.Length; i++)
+					if (Context.GetValidPosition(i) is Node node)
+					{
+						bool found = TryGetTargetInRoom(node, newRoom, out Node target);
+						if (found)
+						{
+							Context.saveableData.validPositions[i] = new NullableNode(target);
+							assigned.Add(target);
+						}
+						else if (_fallbackToNearestNode)
+						{
+							missIndexes.Add(i);
+							missNodes.Add(node);
+						}
+						else
+							Debug.LogError($"Couldn't find a valid position in next room for {node}!", this);
+					}
+
+				// The boss already stands on its new nodes, so occupied nodes are not skipped here.
+				for (int m = 0; m < missIndexes.Count; m++)
+					if (TryGetNearestInRoom(missNodes[m], newRoom, shift, assigned, false, out Node target))
+					{
+						Context.saveableData.validPositions[missIndexes[m]] = new NullableNode(target);
+						assigned.Add(target);
+					}
 					else
-						Debug.LogError($"Couldn't find a valid position in next room for {node}!", this);
-				}
+						Debug.LogError($"Couldn't find a valid position in next room for {missNodes[m]}!", this);
+			}
 
 			if (Context.CurrentNode == null)
 			{
